Rotation puzzles whose segment count does not divide 360 evenly, such as 7 or 16, turn parts by a truncated step, so a full circle of clicks misses upright and the puzzle may never finish. Each click should turn an exact fraction of the circle, and a full circle should count as solved. Even counts must behave as before.

The step comes from an integer division, so 16 segments give 22 degrees instead of 22.5 and 7 give 51 instead of about 51.43. With 16 segments, a part at 315 should need two clicks. Today it goes to 337 and then 359, and the win test sees 359 and refuses. Sixteen clicks from 0 end at 352, so the part does not even come back to where it began.

Correcting the division alone is not enough, because both rotation coroutines round the target to a whole degree, which would throw the fraction away again on every turn. I still want that rounding for whole-degree steps, since it cleans up small errors: 44.9 plus 45 becomes 90, and that must stay. So the rounding should depend on whether the step itself is whole, and both coroutines should share one rule. Snapping to the nearest multiple of the step would also work for aligned parts, but it would shift any part deliberately placed off that grid, so I leave that alone.

The win test has a related weakness. It takes the remainder first and rounds afterwards, so a part reading 359.9999 rounds to 360, which is not 0, and is rejected. Fractional steps make such readings likely, because angles read back from a transform carry float error. Rounding first and then taking the remainder gives 0 for that reading. The side effect is that any count now accepts a part within about half a degree below a full turn, just as it already does above zero. With the new step, 315 goes to 337.5 and then to 360 or a hair under, and both pass.

A zero segment count throws DivideByZeroException today, whereas a float division would quietly give infinity and corrupt the rotation. Dividing as decimal keeps the exception and the fraction. Callers use quarter turns, where 270 still goes to 360 and 180 to 270. Tests should pin a full circle with 7 and 16 segments, the 315 case, and an unchanged 45 degree step for 8.

@@ -35,9 +35,9 @@
             InitializeGame();
     }
     void InitializeGame() {
-        // Integer division: 8 segments give 45 degrees, 7 give 51, and 0 throws
-        // DivideByZeroException.
-        angle = 360 / rotationSegments;
+        // Decimal division keeps the fraction: 8 segments give 45 degrees, 16 give 22.5, and 0
+        // still throws DivideByZeroException, where a float division would give infinity.
+        angle = (float)(360m / rotationSegments);
         // Clearing the flag lets EnableMinigame accept clicks again after DisableMinigame.
         blocking = false;
 
@@ -105,11 +105,17 @@
         CheckWin();
     }
 
+    // Adds one step to z. A whole-degree step is rounded: z 44.9 plus 45 gives 90. A fractional
+    // step is not, because the rounding errors would add up over a full circle.
+    float NextAngle(float z) {
+        float next = z + angle;
+        return angle % 1 == 0 ? Mathf.Round(next) : next;
+    }
+
     IEnumerator RotateAnimation(GameObject go) {
         blocking = true;
 
-        // The target adds one step and is rounded: z 44.9 plus 45 gives 90.
-        Vector3 init = go.transform.eulerAngles, start = go.transform.eulerAngles, target = new Vector3(init.x, init.y, Mathf.Round(init.z + angle));
+        Vector3 init = go.transform.eulerAngles, start = go.transform.eulerAngles, target = new Vector3(init.x, init.y, NextAngle(init.z));
         float curr_time = 0;
         onSwap.InvokeEvents();
         while (curr_time < rotationDuration) {
@@ -149,7 +155,7 @@
         Debug.Log("2");
         blocking = true;
 
-        Vector3 init = parts[index].transform.eulerAngles, start = parts[index].transform.eulerAngles, target = new Vector3(init.x, init.y, Mathf.Round(init.z + angle));
+        Vector3 init = parts[index].transform.eulerAngles, start = parts[index].transform.eulerAngles, target = new Vector3(init.x, init.y, NextAngle(init.z));
         float curr_time = 0;
         onSwap.InvokeEvents();
         while (curr_time < rotationDuration)
@@ -174,7 +180,8 @@
 
     bool Won() {
         foreach(ClickEventObject obj in parts)
-            if (Mathf.Round(obj.transform.localEulerAngles.z % 360) != 0)
+            // Rounds before the remainder, so that 359.9999 counts as a full turn.
+            if (Mathf.Round(obj.transform.localEulerAngles.z) % 360 != 0)
                 return false;
         return true;
     }
